A strength slot holding NaN goes unnoticed in the steel model today. The minimum comes back as NaN, the maximum silently skips the slot, and the equality checks treat it as matching any value, so two different steels can pass as equal. Asking for a minimum or maximum, or comparing two steels, should instead fail with a NotFiniteNumberException whenever a slot of the strength family in question is NaN on either steel, even if another slot already differs. The message should name the slot and which steel holds it. Zero, negative and infinite values keep their present results.

The strength slots are plain floating-point values, and nothing in the reductions or the comparisons asks whether a slot holds a number at all. The one value that breaks them is NaN. It is not rejected anywhere in these methods, and each of them reacts to it differently, which is what makes the problem hard to trace from a result back to its cause.

The minimum methods put the slots in a list and take the smallest. For doubles, the LINQ Min returns NaN as soon as one entry is NaN, so the caller gets a value that poisons every later calculation without saying which slot caused it. Max goes the other way: it ranks NaN below every number, so the bad slot simply vanishes from the result as long as one real number is present.

The comparisons are worse, because they give a wrong answer that looks right. Each slot is tested with Math.Abs(difference) > Math.Pow(10, -2), and a match is whatever fails that test. A difference involving NaN is NaN, and any ordered comparison with NaN is false. The early return false is therefore never taken for that slot, and the slot counts as matching whatever the other steel holds.

Take a steel whose Fyk40 is NaN and whose other yield slots are all 355. Today GetMinimumYieldStrength gives NaN and GetMaximumYieldStrength gives 355. Compared with a steel that has 355 in every yield slot, IsYieldStrengthEqual gives true, and it still gives true if the other steel's Fyk40 is 100. With the check in place, all of these calls throw, and the message says that strength slot Fyk40 of this steel is NaN.

The ultimate side behaves the same way. If the steel passed to IsUltimateStrengthEqual has NaN in Fuk40 and both steels hold 470 everywhere else, the present lines say the two are equal. Afterwards the call throws and names Fuk40 of the compared steel. With 470 in that slot the answer is still true, and with 480 it is still false, because the tolerance test itself stays as it is.

One could turn the comparison around and ask whether the difference is within 0.01, which would make NaN count as different. I don't want that as the answer here. It would stop the false match, but the caller would still not learn that the data is broken, and the minimum and maximum would need a separate remedy anyway. A steel compared with itself would also come out unequal, which is confusing in its own way. An error that names the slot serves all the methods equally.

I check the whole family of slots before comparing, rather than slot by slot inside the comparison. The cost is that a steel with a NaN slot now throws even when an earlier slot already differs and the answer today is a correct false. In return, the outcome does not depend on the order in which slots happen to be read, and both directions of a comparison fail alike. Only the relevant family is checked: a NaN in Fuk40 does not prevent a question about yield strength from being answered.

I limit the check to NaN on purpose. Zero is an accepted slot value, since the summary of the yield minimum describes a zero slot leading to a zero result, so rejecting it would change documented behaviour. Infinity also has a meaningful order under Min and Max, and someone may be using it to keep a slot out of a minimum. Negative values are odd for a strength, but they compare properly, and judging them would be a validation rule that nobody has asked for here.

For the exception type I settle on NotFiniteNumberException from the standard library. It fits a bad value in this steel as well as one in the steel passed as argument, so one helper can serve both, and it carries the offending number. An ArgumentException would be wrong when the NaN sits in the instance itself, while InvalidOperationException is what LINQ throws for an empty sequence, so the two causes would look alike in a handler. The message says either this steel or the compared steel, which is what someone needs in order to know where to correct the value.

The order of the two checks in a comparison matters a little. The comment there says that a null steel throws NullReferenceException at the first field read, and I keep that true by examining the argument before the instance. The first thing that happens with a null argument is still a read of one of its slots. I leave that behaviour alone, since a missing object is a different problem from an unusable number.

The converter that builds Steel objects from SteelDto objects is not affected at the time of construction, because the check runs only when a strength is reduced or compared. Incomplete data can therefore still be loaded and corrected afterwards. The checks that take a sequence of steels probably go through the single comparison, so they would raise the same error for any steel they reach; that still has to be confirmed. It also remains to be checked whether any caller treats a NaN minimum as a signal, though I think that is unlikely. The extra reads per call are negligible.

Tests should place NaN in each slot in turn and assert that the minimum and maximum of that family throw with the slot's name in the message. For the comparisons, they should do the same once on the instance and once on the argument, and check that the message tells the two apart. One case should have a NaN slot together with an earlier slot that differs, to fix the decision that this throws. Finally, zero and infinite slots should give the same minimum, maximum and equality results as they do now, and a NaN in an ultimate slot should leave the yield methods working.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Takes the smallest of the nine yield slots, so a slot holding 0 makes the result 0; for
         /// example, slots of 355, 345 and 0 give 0. The list always has nine entries, so Min never
-        /// sees an empty list.
+        /// sees an empty list. A NaN slot throws NotFiniteNumberException instead of becoming the
+        /// result.
         /// </summary>
         public double GetMinimumYieldStrength() {
+            RequireYieldNumbers(this, "this steel");
             return new List<double>() {
                 Fyk16,
                 Fyk40,
@@ -95,9 +97,10 @@
 
         /// <summary>
         /// Same reduction over the six ultimate slots. With Fuk3 at 510 and the rest at 470, the
-        /// result is 470.
+        /// result is 470. A NaN slot throws NotFiniteNumberException here too.
         /// </summary>
         public double GetMinimumUltimateStrength() {
+            RequireUltimateNumbers(this, "this steel");
             return new List<double>() {
                 Fuk3,
                 Fuk40,
@@ -110,9 +113,11 @@
 
         /// <summary>
         /// Largest of the nine yield slots. The list has a fixed size, so the result is always one
-        /// of these slot values.
+        /// of these slot values. Max alone would skip a NaN slot without a word, so such a slot
+        /// throws NotFiniteNumberException first.
         /// </summary>
         public double GetMaximumYieldStrength() {
+            RequireYieldNumbers(this, "this steel");
             return new List<double>() {
                 Fyk16,
                 Fyk40,
@@ -127,9 +132,11 @@
         }
 
         /// <summary>
-        /// Largest of the six ultimate slots, taken the same way as the yield maximum.
+        /// Largest of the six ultimate slots, taken the same way as the yield maximum and with the
+        /// same exception for a NaN slot.
         /// </summary>
         public double GetMaximumUltimateStrength() {
+            RequireUltimateNumbers(this, "this steel");
             return new List<double>() {
                 Fuk3,
                 Fuk40,
@@ -141,11 +148,56 @@
         }
 
 
+        /// <summary>
+        /// Throws NotFiniteNumberException when one of the nine yield slots of the given steel is
+        /// NaN. The owner text goes into the message, so that the reader knows which of two
+        /// compared steels has to be corrected.
+        /// </summary>
+        private static void RequireYieldNumbers(ISteel steel, string owner) {
+            RequireNumber(steel.Fyk16, nameof(Fyk16), owner);
+            RequireNumber(steel.Fyk40, nameof(Fyk40), owner);
+            RequireNumber(steel.Fyk63, nameof(Fyk63), owner);
+            RequireNumber(steel.Fyk80, nameof(Fyk80), owner);
+            RequireNumber(steel.Fyk100, nameof(Fyk100), owner);
+            RequireNumber(steel.Fyk150, nameof(Fyk150), owner);
+            RequireNumber(steel.Fyk200, nameof(Fyk200), owner);
+            RequireNumber(steel.Fyk250, nameof(Fyk250), owner);
+            RequireNumber(steel.Fyk400, nameof(Fyk400), owner);
+        }
+
+        /// <summary>
+        /// Same check over the six ultimate slots.
+        /// </summary>
+        private static void RequireUltimateNumbers(ISteel steel, string owner) {
+            RequireNumber(steel.Fuk3, nameof(Fuk3), owner);
+            RequireNumber(steel.Fuk40, nameof(Fuk40), owner);
+            RequireNumber(steel.Fuk100, nameof(Fuk100), owner);
+            RequireNumber(steel.Fuk150, nameof(Fuk150), owner);
+            RequireNumber(steel.Fuk250, nameof(Fuk250), owner);
+            RequireNumber(steel.Fuk400, nameof(Fuk400), owner);
+        }
+
+        /// <summary>
+        /// Only NaN is refused. Zero, negative and infinite values have a defined order and pass.
+        /// </summary>
+        private static void RequireNumber(double strength, string slot, string owner) {
+            if (!double.IsNaN(strength)) return;
+
+            throw new NotFiniteNumberException(
+                $"Strength slot {slot} of {owner} is NaN; " +
+                "it needs a number before strengths can be reduced or compared.",
+                strength);
+        }
+
         public bool IsYieldStrengthEqual(ISteel steel) {
 
             // Each slot may differ by no more than 0.01: 355 against 355.005 matches, but 355
             // against 355.02 does not. A null steel throws NullReferenceException at the first
-            // field read.
+            // field read. NaN would pass every limit below as a match, so a NaN slot on either
+            // steel throws before any slot is compared.
+            RequireYieldNumbers(steel, "the compared steel");
+            RequireYieldNumbers(this, "this steel");
+
             if (Math.Abs(steel.Fyk16 - Fyk16) > Math.Pow(10, -2)) return false;
             if (Math.Abs(steel.Fyk40 - Fyk40) > Math.Pow(10, -2)) return false;
             if (Math.Abs(steel.Fyk63 - Fyk63) > Math.Pow(10, -2)) return false;
@@ -169,7 +221,10 @@
         public bool IsUltimateStrengthEqual(ISteel steel) {
 
             // Uses the same 0.01 limit per ultimate slot as the yield check; the first slot that
-            // differs by more ends the comparison.
+            // differs by more ends the comparison. NaN slots on either steel throw beforehand.
+            RequireUltimateNumbers(steel, "the compared steel");
+            RequireUltimateNumbers(this, "this steel");
+
             if (Math.Abs(steel.Fuk3 - Fuk3) > Math.Pow(10, -2)) return false;
             if (Math.Abs(steel.Fuk40 - Fuk40) > Math.Pow(10, -2)) return false;
             if (Math.Abs(steel.Fuk100 - Fuk100) > Math.Pow(10, -2)) return false;
